The version window lists the program version and every module's version, but that information can only be read off the screen. When someone contacts support, they have to retype each DLL name and version number by hand, and typos are easy to make. Pressing Ctrl+C in the window should put the product name, program version, copyright year and every module row shown into the clipboard as plain text, one tab-separated row per line. If reading the modules failed partway, the copied text should say that the list is incomplete.

Today the Load handler assigns the product name "魔法陣 相続税 平成25年改訂版", the version "2.12" and the year "2013" to the base form's properties. It then calls ModuleVersionAdd once per DLL and twice more for the schema pairs parsed from SchemaUtility.GetSchemaFileVersion. Everything goes straight into the base form's display. The class keeps no record of what it showed, so nothing can hand that information on in any form other than pixels.

The gap is practical. This window exists so a user can tell someone exactly which build and which module versions they are running. Without a copy path, the six DLL versions and the two schema pairs have to be transcribed by hand. I want a keyboard shortcut that copies a text summary. Ctrl+C is the gesture users already try first.

The first decision is where the text comes from. I could try to read it back out of the base form's controls, but I only know the base through ModuleVersionAdd, ProductName, ProductVersion, CopyRightYear and DM. ProductName and ProductVersion are probably redeclared setters over the read-only Control members, and I cannot rely on their getters returning what was set. So I record the data on this side. The three literal strings become private constants, ProductNameText, ProductVersionText and CopyRightYearText. The Load handler assigns them exactly as before, and the copy text reuses them. The values on screen stay the same.

For the modules, I route every call through a small AddModuleRow helper. It calls ModuleVersionAdd first and then appends the name/version pair to a private list. All eight calls go through it, the six DLL rows and the two schema rows, so the record matches the display row for row and in the same order. The recording comes after the base call, so if ModuleVersionAdd itself throws, the pair is not recorded. The clipboard text never lists a row the user cannot see.

I considered a different approach: recompute everything at copy time by calling the static DLL properties and the schema lookup again. I rejected it. It would do file and schema I/O on a keypress, it could disagree with what the window shows if files change while it is open, and it would duplicate the parsing rules in the Load handler. Recording what was actually added is simpler and always consistent with the screen.

Failures need care. The try block covers all the lookups, and the first exception aborts the rest. For example, if SozokPrn25.dll is missing, PrintDLLVersion throws FileNotFoundException while the argument is being evaluated. Neither ModuleVersionAdd nor the recording runs for it, and SchemaCheck.dll and the schema rows are never reached. Today the user gets the error box and a window listing Lambda2, DenshiMaster2, FendevioCommon2 and FendevioShared25. A copy of that list on its own would look like a complete installation with fewer modules, which is misleading. So the catch block sets a moduleReadFailed flag before showing the existing message, and the generated text ends with a line saying some module information could not be read. The message box, its texts and the icon stay as they are.

The schema rows have their own edge case. The parsing deliberately pads missing parts with empty strings, so a schema string of "a,b" yields rows (a,b) and ("",""). Showing an empty row is the existing behaviour and I leave it alone. In the copied text, though, an empty row is noise, so the builder skips rows whose name and version are both empty. A row like (a,"") from a schema string "a" is still copied, because the name carries information. FileVersionInfo.ProductVersion can be null for a file without a version resource, so the emptiness test uses string.IsNullOrEmpty rather than Length. When a null version is concatenated into the text, it comes out as an empty string.

The text format is deliberately simple. The first line is the product name. The next two lines hold the program version and the copyright year, each as a label, a tab and the value. Then comes a blank line, then one line per module with name and version separated by a tab. Tabs mean the text pastes cleanly into a spreadsheet and stays readable in a mail. With every file present and a schema string "S1,1.0,S2,2.0", the copied text would read: the product name; "プログラム版数", a tab and "2.12"; "著作権の年", a tab and "2013"; a blank line; the six DLL names each followed by a tab and its product version; then "S1", a tab and "1.0", and "S2", a tab and "2.0". Today the same window yields nothing copyable at all.

To catch the key press regardless of which child control has focus, the form needs KeyPreview set to true and a KeyDown handler. I wire both inside InitializeComponent, next to the existing Load subscription, in the same designer style. The handler reacts to Control+C without Alt, so AltGr combinations on some keyboard layouts are left alone. It sets both Handled and SuppressKeyPress so the key is not passed on further. One thing still to check is whether the base form has a selectable text control whose own copy should win. If it does, the form-level shortcut would take precedence; for a read-only version display that is probably acceptable.

Clipboard.SetText can fail when another process holds the clipboard, and it throws on an empty string. The empty case cannot happen, since the text always starts with the product name. For the busy case I catch the exception and show a short error through MessageManager.SimpleMessageShow with the same argument shape and MessageIconType the Load handler already uses. I do not retry silently. Clipboard access also needs an STA thread, which a WinForms entry point running Application.Run normally provides.

Supporting changes are small. The imports gain System.Collections.Generic for the row list and System.Text for StringBuilder. The list and the flag are reset at the top of the Load handler, so the record only ever reflects the current load. The comment on the catch block, which says the window still opens with the rows that were added, gets a note that the copied text marks the failure. No public member changes. The static version properties, both constructors and the way the window is started via new FormVersionInfo(new DataManager(new DB())) all keep working exactly as today.

A test should pin down a few things. The text's first three lines carry the product name, "2.12" and "2013". The module lines appear in the same order as the ModuleVersionAdd calls. An empty schema pair is omitted while a pair with only a name is kept. A simulated failure in the middle of the DLL list yields only the earlier rows plus the incomplete-list notice. BuildVersionText is private, so such a test would probably go through the form after Load or through reflection; the KeyDown wiring itself is best checked by hand.

I also want to be sure nothing the user sees changes unless they press the shortcut. The Load handler still sets the same three properties with the same values. It still adds the same rows in the same order, and it still shows the same error box on any exception. The only visible difference is that Ctrl+C now does something in this window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.SchemaCheck;
@@ -20,6 +22,31 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// 製品名
+        /// </summary>
+        private const string ProductNameText = "魔法陣 相続税 平成25年改訂版";
+
+        /// <summary>
+        /// 画面に表示するプログラム版数
+        /// </summary>
+        private const string ProductVersionText = "2.12";
+
+        /// <summary>
+        /// ライセンス著作権の年
+        /// </summary>
+        private const string CopyRightYearText = "2013";
+
+        /// <summary>
+        /// 画面に追加したモジュール名とバージョンの組（クリップボード複写用）
+        /// </summary>
+        private readonly List<string[]> moduleRows = new List<string[]>();
+
+        /// <summary>
+        /// モジュール情報の取得中に例外が発生したかどうか
+        /// </summary>
+        private bool moduleReadFailed;
+
+        /// <summary>
         /// 空コンストラクタ
         /// </summary>
         public FormVersionInfo()
@@ -137,24 +164,28 @@
         private void FormVersionInfo_Load(object sender, EventArgs e)
         {
             // 製品名
-            this.ProductName = "魔法陣 相続税 平成25年改訂版";
+            this.ProductName = ProductNameText;
 
             // プログラム版数
-            this.ProductVersion = "2.12";
+            this.ProductVersion = ProductVersionText;
 
             // ライセンス著作権の年
-            this.CopyRightYear = "2013";
+            this.CopyRightYear = CopyRightYearText;
+
+            // クリップボード複写用の記録を初期化
+            this.moduleRows.Clear();
+            this.moduleReadFailed = false;
 
             try
             {
 
                 //モジュールバージョンの表示
-                ModuleVersionAdd("Lambda2.dll", LambdaDLLVersion);
-                ModuleVersionAdd("DenshiMaster2.dll", DenshiMasterDLLVersion);
-                ModuleVersionAdd("FendevioCommon2.dll", FendevioCommonDLLVersion);
-                ModuleVersionAdd("FendevioShared25.dll", FendevioSharedDLLVersion);
-                ModuleVersionAdd("SozokPrn25.dll", PrintDLLVersion);
-                ModuleVersionAdd("SchemaCheck.dll", SchemaCheckDLLVersion);
+                AddModuleRow("Lambda2.dll", LambdaDLLVersion);
+                AddModuleRow("DenshiMaster2.dll", DenshiMasterDLLVersion);
+                AddModuleRow("FendevioCommon2.dll", FendevioCommonDLLVersion);
+                AddModuleRow("FendevioShared25.dll", FendevioSharedDLLVersion);
+                AddModuleRow("SozokPrn25.dll", PrintDLLVersion);
+                AddModuleRow("SchemaCheck.dll", SchemaCheckDLLVersion);
 
                 //スキーマチェックの取得
                 string _version = SchemaUtility.GetSchemaFileVersion(this.DM);
@@ -163,14 +194,16 @@
                 // gives (a,"") and ("",""); parts after the fourth are ignored.
                 string[] _parts = _version.Split(new char[] { ',' });
 
-                ModuleVersionAdd(_parts.Length > 0 ? _parts[0] : "", _parts.Length > 1 ? _parts[1] : "");
-                ModuleVersionAdd(_parts.Length > 2 ? _parts[2] : "", _parts.Length > 3 ? _parts[3] : "");
+                AddModuleRow(_parts.Length > 0 ? _parts[0] : "", _parts.Length > 1 ? _parts[1] : "");
+                AddModuleRow(_parts.Length > 2 ? _parts[2] : "", _parts.Length > 3 ? _parts[3] : "");
             }
             catch (Exception)
             {
+                this.moduleReadFailed = true;
 
                 // Shown for any exception from the DLL lookups, the schema lookup or the parsing;
-                // the window still opens with the rows that were added.
+                // the window still opens with the rows that were added, and the text copied with
+                // Ctrl+C notes that the module list is incomplete.
                 MessageManager.SimpleMessageShow
                         ("エラー", "システムの一部が壊れています" + Environment.NewLine +
                                         "魔法陣をアンインストールして、再度インストールしてください",
@@ -186,6 +219,80 @@
 
 
         /// <summary>
+        /// モジュール行を画面に追加し、クリップボード複写用に記録する
+        /// </summary>
+        /// <param name="name">モジュール名</param>
+        /// <param name="version">バージョン</param>
+        private void AddModuleRow(string name, string version)
+        {
+            ModuleVersionAdd(name, version);
+            this.moduleRows.Add(new string[] { name, version });
+        }
+
+        /// <summary>
+        /// 画面に表示したバージョン情報をタブ区切りのテキストにする
+        /// </summary>
+        /// <returns>バージョン情報テキスト</returns>
+        private string BuildVersionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ProductNameText);
+            sb.AppendLine("プログラム版数\t" + ProductVersionText);
+            sb.AppendLine("著作権の年\t" + CopyRightYearText);
+            sb.AppendLine();
+
+            foreach (string[] row in this.moduleRows)
+            {
+                // 名前もバージョンも空の行は複写しない
+                if (string.IsNullOrEmpty(row[0]) && string.IsNullOrEmpty(row[1]))
+                {
+                    continue;
+                }
+                sb.AppendLine(row[0] + "\t" + row[1]);
+            }
+
+            if (this.moduleReadFailed)
+            {
+                sb.AppendLine();
+                sb.AppendLine("※一部のモジュール情報を取得できませんでした");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C でバージョン情報をクリップボードへ複写する
+        /// </summary>
+        private void FormVersionInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// バージョン情報をクリップボードへ複写する
+        /// </summary>
+        private void CopyVersionInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+            }
+            catch (Exception)
+            {
+                MessageManager.SimpleMessageShow
+                        ("エラー", "クリップボードへの複写に失敗しました",
+                                        "クリップボードへの複写に失敗しました" + Environment.NewLine +
+                                        "しばらくしてから、もう一度操作してください",
+                                        "FENDEVIO SYSTEM ERROR", MessageIconType.Error);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -217,8 +324,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(724, 453);
+            this.KeyPreview = true;
             this.Name = "FormVersionInfo";
             this.Load += new System.EventHandler(this.FormVersionInfo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormVersionInfo_KeyDown);
             this.ResumeLayout(false);
 
         }
